Line and wheel scrolling in VirtualizingWrapPanel always moves by the system scroll-bar size, whatever the size of the items. With tall thumbnails, one row takes many arrow clicks or several wheel notches, and the host cannot change that. Let XAML or code set the line distance per axis through HorizontalScrollStep and VerticalScrollStep. The wheel should follow the same distance, multiplied by the system line count, but with a step set one notch must never pass more than one viewport. Only finite values above zero, or NaN, are valid. Left unset, scrolling stays as it is today.

The four line commands each add or subtract one system value. LineUp and LineDown use SystemParameters.ScrollHeight, and LineLeft and LineRight use SystemParameters.ScrollWidth. The four wheel commands take the same values and multiply them by SystemParameters.WheelScrollLines. None of the eight looks at anything the host has set, so the distance is the size of a piece of scroll-bar furniture and has no relation to what the panel displays.

That is tolerable for small icons and poor for large thumbnails. Suppose ScrollHeight is 17 and the wheel line count is 3. From offset 0, LineDown asks for 17 and MouseWheelDown asks for 51. If rows are 180 tall, eleven arrow clicks are needed to pass one row, and four wheel notches land at 204, which is past the row's edge. No setting on the panel brings those numbers closer to the content.

The need is therefore a distance the host can choose. I want it as a pair of dependency properties, one per axis, because the panel is configured that way already and probably sits inside an items panel template, where XAML is the natural place to set it. Two properties rather than one follow from the code itself: the vertical and horizontal commands already read different system values, and thumbnails are often not square.

I considered deriving the step from the item size automatically. It looks attractive, but items without a fixed size can give rows of different heights, so the distance would vary with the scroll position. It would also change how every present user of the panel scrolls. An explicit number is predictable, and a host that wants one row per click can set it to its row height.

The unset state is NaN. The panel's size check already treats NaN as a legitimate value, and its meaning carries over well: nothing was chosen, so the system decides. With NaN, the line distance is exactly the system value passed in, and the wheel distance is that value times WheelScrollLines, as now. In the example above, an unset vertical step still requests 17 for LineDown and 51 for a notch.

Now take VerticalScrollStep at 60 with the same line count and a viewport 400 high. LineDown from 0 requests 60 instead of 17, and MouseWheelDown requests 180 instead of 51. That is one 180-tall row per notch. Keeping the multiplication means the user's own system preference for wheel speed still counts; the step redefines what a line is and leaves the number of lines per notch alone.

The multiplication does bring a new hazard. With VerticalScrollStep at 180, a three-line notch comes to 540, and in a 400-high viewport that jumps over 140 units of content which never appear on screen. For thumbnails that is a bad trade, since rows would be silently skipped. So when a step is set, I limit the notch to the viewport length on that axis, and MouseWheelDown requests 400. That matches the distance the comment above the line commands gives for a page move.

I do not apply that limit when the step is unset. In a viewport only 40 high, the present notch of 51 already exceeds the view, and capping it would alter behaviour nobody asked to change. The cap belongs to the new option, so the wheel helper tests the step for NaN and returns the plain product in that case. The line commands get no cap in either case: a host that sets a line of 500 has asked for 500 directly, whereas the wheel total is a product it may not have foreseen.

For validation I cannot simply reuse IsWidthHeightValid. It accepts zero, which makes sense for a size but would leave a scroll step whose arrows and wheel do nothing. Negative values would reverse the direction, and infinity is no distance at all. A separate check accepts NaN or a finite number greater than zero. Registered as the validation callback, it makes the property system refuse 0, -1 or PositiveInfinity on assignment, in the way the comment beside the existing check describes for sizes.

The step has no influence on layout, so the new properties carry metadata with the NaN default and no measure flag. The value is read at the moment a command runs, which means a change takes effect on the next click or notch and does not move the current offset. I see no need for a changed callback. OnOrientationChanged resets the offset because the layout runs along another axis; a different step invalidates nothing of that kind.

Clamping needs no new work. Every command still ends in SetHorizontalOffset or SetVerticalOffset, and the file's opening comment states that these clamp against the last measured extent and request a new measure. A step of 180 near the end of the content thus stops at the last reachable offset, and one near the top stops at 0. The new code only decides how far to ask for. The page commands keep their own distance and are no part of this.

I would put the arithmetic in two small static helpers instead of repeating it in eight methods. One picks between the chosen step and the system value; the other builds on it, multiplies by the line count and applies the limit. Passing in the step, the system value and, for the wheel, the viewport length lets both axes share them, and each command remains a single line in which the direction is still plain to read. The main mistake to avoid is crossing axes, for instance pairing HorizontalScrollStep with ScrollHeight.

One comment becomes false once the step can be chosen. The summary above LineUp says that line moves step by the system scroll-bar size, so it has to describe the chosen step, the fallback and the wheel limit. The opening comment says nothing wrong, but it outlines how scrolling works, so a sentence on where the distances come from belongs there. The properties themselves should document NaN, since that is what a host sees first. They take the same LengthConverter, which also lets XAML write Auto for the unset state.

A test should first pin the unset case, comparing each of the eight commands with the system values, including a viewport smaller than one notch. Then, with content much larger than the viewport, it should set different steps on the two axes and check that each line command moves only its own axis by its own amount. For the wheel, it should derive the expected result from WheelScrollLines, not from a fixed 3, and cover one step below the cap and one above it. Last, it should confirm that zero, negative and infinite steps are refused while NaN restores the system distance.

@@ -6,7 +6,9 @@
  * through a per-pass ChildGenerator, then removes containers outside the generated index range.
  * ArrangeOverride places each realized child at its stored rectangle shifted by the scroll offset.
  * All scroll commands and MakeVisible go through SetHorizontalOffset/SetVerticalOffset, which
- * clamp against the last measured extent and request a new measure.
+ * clamp against the last measured extent and request a new measure. Line and wheel distances come
+ * from HorizontalScrollStep and VerticalScrollStep when those are set, and from the system
+ * scroll-bar size otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
         }
 
         /// <summary>
+        /// Accepts NaN or a finite value above zero. Zero is refused here, unlike for item sizes,
+        /// because the line and wheel commands would then do nothing.
+        /// </summary>
+        private static bool IsScrollStepValid(object value)
+        {
+            double d = (double)value;
+            return double.IsNaN(d) || ((d > 0.0) && !double.IsPositiveInfinity(d));
+        }
+
+        /// <summary>
         /// 表示方向設定
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
@@ -102,6 +114,42 @@
             // longer matches the content. The offset returns to the origin before the new measure.
             vwp.offset = new Point();
             vwp.InvalidateMeasure();
+        }
+
+        // The scroll steps are read when a scroll command runs and do not influence the layout, so
+        // neither property needs AffectsMeasure.
+        public static readonly DependencyProperty HorizontalScrollStepProperty = DependencyProperty.Register(
+            "HorizontalScrollStep", typeof(double), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(double.NaN), IsScrollStepValid
+        );
+
+        /// <summary>
+        /// Distance of one LineLeft or LineRight. NaN, the default, uses the system scroll-bar
+        /// size. Horizontal wheel moves multiply this distance by the system wheel line count.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        [System.ComponentModel.Category("共通")]
+        public double HorizontalScrollStep
+        {
+            get { return (double)this.GetValue(HorizontalScrollStepProperty); }
+            set { this.SetValue(HorizontalScrollStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty VerticalScrollStepProperty = DependencyProperty.Register(
+            "VerticalScrollStep", typeof(double), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(double.NaN), IsScrollStepValid
+        );
+
+        /// <summary>
+        /// Works like HorizontalScrollStep for LineUp, LineDown and the vertical wheel moves. Set
+        /// it to the row height to move one row per line.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        [System.ComponentModel.Category("共通")]
+        public double VerticalScrollStep
+        {
+            get { return (double)this.GetValue(VerticalScrollStepProperty); }
+            set { this.SetValue(VerticalScrollStepProperty, value); }
         }
 
         /// <summary>
@@ -441,28 +489,29 @@
         public bool CanVerticallyScroll { get; set; }
 
         /// <summary>
-        /// Line moves step by the system scroll-bar size and page moves by one viewport. Wheel
-        /// moves step by scroll-bar size times the system wheel line count. All go through the
-        /// clamping setters.
+        /// Line moves use the scroll step of their axis, or the system scroll-bar size when no
+        /// step is set. Page moves go by one viewport. Wheel moves multiply the line distance by
+        /// the system wheel line count and, with a step set, stop at one viewport per notch. All
+        /// go through the clamping setters.
         /// </summary>
         public void LineUp()
         {
-            SetVerticalOffset(VerticalOffset - SystemParameters.ScrollHeight);
+            SetVerticalOffset(VerticalOffset - GetLineDistance(VerticalScrollStep, SystemParameters.ScrollHeight));
         }
 
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + SystemParameters.ScrollHeight);
+            SetVerticalOffset(VerticalOffset + GetLineDistance(VerticalScrollStep, SystemParameters.ScrollHeight));
         }
 
         public void LineLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - SystemParameters.ScrollWidth);
+            SetHorizontalOffset(HorizontalOffset - GetLineDistance(HorizontalScrollStep, SystemParameters.ScrollWidth));
         }
 
         public void LineRight()
         {
-            SetHorizontalOffset(HorizontalOffset + SystemParameters.ScrollWidth);
+            SetHorizontalOffset(HorizontalOffset + GetLineDistance(HorizontalScrollStep, SystemParameters.ScrollWidth));
         }
 
         public void PageUp()
@@ -487,22 +536,22 @@
 
         public void MouseWheelUp()
         {
-            SetVerticalOffset(VerticalOffset - SystemParameters.ScrollHeight * SystemParameters.WheelScrollLines);
+            SetVerticalOffset(VerticalOffset - GetWheelDistance(VerticalScrollStep, SystemParameters.ScrollHeight, ViewportHeight));
         }
 
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + SystemParameters.ScrollHeight * SystemParameters.WheelScrollLines);
+            SetVerticalOffset(VerticalOffset + GetWheelDistance(VerticalScrollStep, SystemParameters.ScrollHeight, ViewportHeight));
         }
 
         public void MouseWheelLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - SystemParameters.ScrollWidth * SystemParameters.WheelScrollLines);
+            SetHorizontalOffset(HorizontalOffset - GetWheelDistance(HorizontalScrollStep, SystemParameters.ScrollWidth, ViewportWidth));
         }
 
         public void MouseWheelRight()
         {
-            SetHorizontalOffset(HorizontalOffset + SystemParameters.ScrollWidth * SystemParameters.WheelScrollLines);
+            SetHorizontalOffset(HorizontalOffset + GetWheelDistance(HorizontalScrollStep, SystemParameters.ScrollWidth, ViewportWidth));
         }
 
         /// <summary>
@@ -561,6 +610,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Distance of one line move: the given step, or the system size when the step is NaN.
+        /// </summary>
+        private static double GetLineDistance(double step, double systemStep)
+        {
+            return double.IsNaN(step) ? systemStep : step;
+        }
+
+        /// <summary>
+        /// Distance of one wheel notch. A set step is limited to the viewport, so that large steps
+        /// do not skip content. For example, step 180, 3 lines and viewport 400 give 400, not 540.
+        /// </summary>
+        private static double GetWheelDistance(double step, double systemStep, double viewportLength)
+        {
+            double distance = GetLineDistance(step, systemStep) * SystemParameters.WheelScrollLines;
+            return double.IsNaN(step) ? distance : Math.Min(distance, viewportLength);
+        }
 
         /// <summary>
         /// Clamps to between 0 and ExtentWidth - ViewportWidth, and to 0 when the content fits. For
